Opening and accepting the EDI schedule dialog does more work than it needs to. Loading a schedule into the form and reading it back both fetch the same application-wide calendar setting again for every single date conversion. Loading a monthly schedule, or a yearly one on a fixed date, also applies its sub-option to the controls twice, and collecting the weekly days goes through temporary storage. Please trim this repeated work so the dialog's load and save path stays lean. Restored controls, saved schedules and behaviour when the calendar setting is missing must stay as they are.

The path that matters in this dialog is the pair set() and get(). The EDI window creates the dialog, calls set() with the schedule it holds and later takes the result of get(), so whatever these two methods waste is paid on the UI thread around each visit to the dialog. I have no measurements, and I do not expect a dramatic figure from a form like this. The case rests on work that is plainly repeated and can go without changing a result.

The most widespread repetition is the calendar type. Each conversion fetches Application.Current.Properties["CalendarType"] and unboxes it on the spot. In get() the from value needs it twice, once for Date and once for FDateTime, and so do the to value, the recurrence start and the end-by value. That makes six lookups for a schedule that ends after a count or never ends, and eight for one that ends by a date. set() has the same shape: four lookups for the from and to pickers, two for the recurrence start and two more for an end date.

These lookups are not free. Application.Properties is a shared dictionary that WPF guards with a lock, and each access hashes a string key and casts an object back to a value type. More to the point, every lookup within one call asks the same question. Both methods run straight through on the UI thread, and nothing in the conversions suggests that the setting changes halfway. Reading it once per call is also the more coherent behaviour, since all dates of one schedule then certainly share a calendar.

I keep the value in a local variable in each method and not in a field or a static. A field filled in the constructor would freeze the setting at the moment the window is created, and it would move the failure for a missing entry out of get() and set() into construction. The main window also constructs this dialog directly, so a constructor that suddenly demands the setting could break a place that works today. A local keeps the rule that the entry must exist by the time get() or set() runs.

The position of the read matters a little too. In get() I place it right after the from time has been converted, where the first lookup already sits, so a missing entry still throws NullReferenceException at that point, with the time conversion done first. In set() it becomes the first statement, and the first lookup is already evaluated there before any picker is assigned. In neither method does a missing setting leave the form or the result in a new half-finished state.

There is a further step I deliberately do not take. set() builds a new FDateTime for each IntToDate and IntToTime call, and one shared instance would save several allocations. Those methods are probably pure with respect to the instance, but they are instance methods on a type from another assembly, and I would have to check that neither leaves anything behind in the object. The saving is a few short-lived objects, which does not justify relying on that assumption, so each conversion keeps its own FDateTime and only the calendar argument is shared.

The second repetition is in the control updates in set(). After filling the inputs for the stored pattern, it checks the pattern radio and calls rbExRecurrencePattern_Click, which, as the comment there says, shows the right group and applies the monthly or yearly sub-option. At the very end it calls rbtnExMonthly_Click or rbtnExYearly_Click again for the sub-option it remembered in rbtnExMonthlyPattern or rbtnExYearlyPattern. Nothing between the two passes touches monthly or yearly inputs; only the recurrence start and the end rule are filled. The second pass therefore assigns properties that already hold those values.

The code itself offers good evidence that one pass is enough. The yearly branch that restores the week, weekday and month combos never records a radio for the final call, and the closing comment says that this option was already applied through the pattern handler. It works today on a single pass. I extend the same treatment to the other three sub-options, and the two tracking variables, their assignments and the closing calls all go, so there is one rule for every pattern.

Order is the part to get right. The surviving call has to come after the sub-option radio is checked, because the pattern handler decides from that radio which option to apply. That is already so: each branch sets IsChecked and its inputs inside the switch, and the handler runs afterwards. It depends on rbExTheMonthly unchecking rbExDayMonthly through normal radio grouping. If that grouping failed, the first pass would probably already have cleared the combos, and the second would not bring the selections back, so the final call is no safety net.

Focus is the one side effect I want to watch. Applying the on-date yearly option probably also moves focus to an input, and that now happens once where it happens twice today. Assigning the date pickers in between should not move focus, so the end state ought to be the same, but it is worth confirming by opening a stored yearly schedule by hand.

The third piece is GetSelectedDays. It adds seven values to a List&lt;int&gt; and then calls ToArray. With the usual growth of a list, that means the list object, a backing array of four, a second one of eight and finally the array of seven that the caller wants. The length is fixed by the seven checkboxes, so an array initializer yields the same result with a single allocation and reads as the plain Monday-to-Sunday table it is. With List gone from the method, the System.Collections.Generic import has no remaining use and goes as well.

Take a stored monthly schedule with FrequencyMode false, Frequency 3, StartEvery 2, StartMonth 6 and an end date. Under the present lines set() puts cboExRecurrMonthly at index 2, cmbExDay1 at index 1 and scExRecurrMonths at 6, with eight lookups of the calendar type and the monthly sub-option applied twice. Under the new lines the three controls end at the same 2, 1 and 6, with one lookup and one application. For the weekly flags, with only Tuesday and Friday checked, both versions return 0,1,0,0,1,0,0; only the intermediate list disappears.

Some comments have to follow the code. The header says that every date conversion reads the calendar type and that set() calls the radio-button Click handlers itself; it should now say that each method reads the type once and that set() calls the chosen pattern's handler. The comment above the switch speaks of handler calls in the plural, which becomes singular. The note by the remaining call should say why no second pass follows, so nobody puts one back as a precaution.

A test should pin down equivalence more than speed. A round trip through set() and get() for each recurrence type, with both values of FrequencyMode for month and year and all three end codes, should give back the fields it gives back today. For the monthly and yearly cases it should also assert which inputs are enabled after set(), since that is what the dropped pass touched. A call without the CalendarType entry should still throw NullReferenceException from both methods. The signatures of get() and set() do not change, so callers need no adjustment.

@@ -2,15 +2,14 @@
  * Lets the user edit an EDI schedule, made of a from/to window plus a recurrence (minute, hour,
  * day, week, month or year) with an end rule, and converts between the form's controls and an
  * EDISchedule holding a TaskSchedule. set() copies a stored schedule into the controls and then
- * calls the radio-button Click handlers itself, because setting IsChecked from code does not raise
+ * calls the chosen pattern's Click handler itself, because setting IsChecked from code does not raise
  * Click; get() reads the controls back into a new object. The Click handlers only show, hide,
  * enable or clear controls, keeping the visible inputs consistent with the chosen pattern and end
- * rule. Every date conversion reads the calendar type from
+ * rule. get() and set() each read the calendar type once per call from
  * Application.Current.Properties["CalendarType"], which must hold a CalendarType value before
- * get() or set() runs.
+ * either of them runs, and use that one value for all their date conversions.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -256,18 +255,20 @@
             // and second are used; the date part comes from Date built with the application's
             // calendar type.
             DateTime tmFromTime = global::Focus.Common.DataStructs.Time.IntToTime(this.dpFromTime.Time);
-            // The cast unboxes the stored property, so a missing CalendarType entry throws
-            // NullReferenceException.
-            Date dFrom = new Date(this.dpFromDate.Date, (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+            // Looked up once and shared by every conversion below, since each access to the
+            // application properties is a locked dictionary lookup. The cast unboxes the stored
+            // property, so a missing CalendarType entry throws NullReferenceException.
+            CalendarType calendarType = (CalendarType)System.Windows.Application.Current.Properties["CalendarType"];
+            Date dFrom = new Date(this.dpFromDate.Date, calendarType);
             objFromDateTime = new FDateTime(dFrom.Year, dFrom.Month, dFrom.Day, tmFromTime.Hour, tmFromTime.Minute, tmFromTime.Second,
-                                                (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+                                                calendarType);
 
             objRecSchedule.FromDate = objFromDateTime.Value;
 
             DateTime tmToTime = global::Focus.Common.DataStructs.Time.IntToTime(this.dpToTime.Time);
-            Date dTo = new Date(this.dpToDate.Date, (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+            Date dTo = new Date(this.dpToDate.Date, calendarType);
             FDateTime objToDateTime = new FDateTime(dTo.Year, dTo.Month, dTo.Day, tmToTime.Hour, tmToTime.Minute, tmToTime.Second,
-                                                (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+                                                calendarType);
             objRecSchedule.ToDate = objToDateTime.Value;
 
             // The first checked radio wins; if none of the first five is checked the schedule
@@ -347,9 +348,9 @@
             // The recurrence start is always read from its pickers, even when the pattern hides
             // the start-time picker, so a hidden time still goes into RecurrenceFromDate.
             DateTime tmHRecStartTime = global::Focus.Common.DataStructs.Time.IntToTime(this.dpHRecStartTime.Time);
-            Date dHRecStartDate = new Date(this.dpHRecStartDate.Date, (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+            Date dHRecStartDate = new Date(this.dpHRecStartDate.Date, calendarType);
             objFromDateTime = new FDateTime(dHRecStartDate.Year, dHRecStartDate.Month, dHRecStartDate.Day, tmHRecStartTime.Hour, tmHRecStartTime.Minute, tmHRecStartTime.Second,
-                                                (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+                                                calendarType);
 
             objTaskSchedule.RecurrenceFromDate = objFromDateTime.Value;
 
@@ -365,9 +366,9 @@
             {
                 objTaskSchedule.RecurrenceEndType = 1;
                 tmToTime = global::Focus.Common.DataStructs.Time.IntToTime(this.dpEndByTime.Time);
-                dTo = new Date(this.dpEndBy.Date, (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+                dTo = new Date(this.dpEndBy.Date, calendarType);
                 objToDateTime = new FDateTime(dTo.Year, dTo.Month, dTo.Day, tmToTime.Hour, tmToTime.Minute, tmToTime.Second,
-                                                    (CalendarType)System.Windows.Application.Current.Properties["CalendarType"]);
+                                                    calendarType);
                 objTaskSchedule.RecurrenceEndValue = objToDateTime.Value;
             }
             else if (rbNeverEnding.IsChecked.Value)
@@ -386,22 +387,24 @@
         /// </summary>
         public void set(Focus.Transactions.DataStructs.EDISchedule objEDISchedule)
         {
-            dpFromDate.Date = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToDate(objEDISchedule.FromDate));
-            dpFromTime.Time = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToTime(objEDISchedule.FromDate));
-
-            dpToDate.Date = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToDate(objEDISchedule.ToDate));
-            dpToTime.Time = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToTime(objEDISchedule.ToDate));
+            // Looked up once for all conversions in this method, as in get(); a missing entry
+            // throws here, before any picker is changed.
+            CalendarType calendarType = (CalendarType)System.Windows.Application.Current.Properties["CalendarType"];
+
+            dpFromDate.Date = Convert.ToInt32(new FDateTime(calendarType).IntToDate(objEDISchedule.FromDate));
+            dpFromTime.Time = Convert.ToInt32(new FDateTime(calendarType).IntToTime(objEDISchedule.FromDate));
+
+            dpToDate.Date = Convert.ToInt32(new FDateTime(calendarType).IntToDate(objEDISchedule.ToDate));
+            dpToTime.Time = Convert.ToInt32(new FDateTime(calendarType).IntToTime(objEDISchedule.ToDate));
 
             TaskSchedule objRecSchedule = objEDISchedule.Schedule;
 
             if (objRecSchedule != null)
             {
                 RadioButton rbtnSender = null;
-                RadioButton rbtnExMonthlyPattern = null;
-                RadioButton rbtnExYearlyPattern = null;
 
                 // Each case picks the pattern radio and fills that pattern's inputs; enabling and
-                // hiding are left to the handler calls after the switch. A recurrence type outside
+                // hiding are left to the handler call after the switch. A recurrence type outside
                 // these six leaves rbtnSender null, so no pattern radio is checked.
                 switch (objRecSchedule.RecurrenceType)
                 {
@@ -428,7 +431,6 @@
                             rbExDayMonthly.IsChecked = true;
                             scDExRecurrMonthly.Value = objRecSchedule.StartEvery;
                             scDExRecurrMonths.Value = objRecSchedule.StartMonth;
-                            rbtnExMonthlyPattern = rbExDayMonthly;
                         }
                         else
                         {
@@ -438,7 +440,6 @@
                             cboExRecurrMonthly.SelectedIndex = objRecSchedule.Frequency - 1;
                             cmbExDay1.SelectedIndex = objRecSchedule.StartEvery - 1;
                             scExRecurrMonths.Value = objRecSchedule.StartMonth;
-                            rbtnExMonthlyPattern = rbExTheMonthly;
                         }
                         break;
                     case RecurrenceType.Year:
@@ -449,7 +450,6 @@
                             rbExOnYearly.IsChecked = true;
                             scExYDays.Value = objRecSchedule.StartEvery;
                             scExYMonth.Value = objRecSchedule.StartMonth;
-                            rbtnExYearlyPattern = rbExOnYearly;
                         }
                         else
                         {
@@ -468,13 +468,14 @@
                     // Setting IsChecked does not raise Click, so the handler is called by hand to
                     // show the right group and apply the monthly or yearly sub-option. It runs
                     // after the sub-option radios and their inputs were set above, so the values
-                    // it keeps are the restored ones.
+                    // it keeps are the restored ones. The start and end controls filled below do
+                    // not touch the sub-option inputs, so no second pass is needed afterwards.
                     rbtnSender.IsChecked = true;
                     rbExRecurrencePattern_Click(rbtnSender, null);
                 }
 
-                dpHRecStartDate.Date = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToDate(objRecSchedule.RecurrenceFromDate));
-                dpHRecStartTime.Time = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToTime(objRecSchedule.RecurrenceFromDate));
+                dpHRecStartDate.Date = Convert.ToInt32(new FDateTime(calendarType).IntToDate(objRecSchedule.RecurrenceFromDate));
+                dpHRecStartTime.Time = Convert.ToInt32(new FDateTime(calendarType).IntToTime(objRecSchedule.RecurrenceFromDate));
 
                 // Same end codes as in get(); any other code leaves the end radios and their
                 // inputs untouched.
@@ -486,21 +487,13 @@
                 else if (objRecSchedule.RecurrenceEndType == 1)
                 {
                     rbEndBy.IsChecked = true;
-                    dpEndBy.Date = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToDate(objRecSchedule.RecurrenceEndValue));
-                    dpEndByTime.Time = Convert.ToInt32(new FDateTime((CalendarType)System.Windows.Application.Current.Properties["CalendarType"]).IntToTime(objRecSchedule.RecurrenceEndValue));
+                    dpEndBy.Date = Convert.ToInt32(new FDateTime(calendarType).IntToDate(objRecSchedule.RecurrenceEndValue));
+                    dpEndByTime.Time = Convert.ToInt32(new FDateTime(calendarType).IntToTime(objRecSchedule.RecurrenceEndValue));
                 }
                 else if (objRecSchedule.RecurrenceEndType == 2)
                 {
                     rbNeverEnding.IsChecked = true;
                 }
-
-                // Reapplies the restored sub-option once more after all controls are filled; only
-                // the on-date yearly option is tracked here, and the other yearly option was
-                // already applied through the pattern handler.
-                if (rbtnExMonthlyPattern != null)
-                    rbtnExMonthly_Click(rbtnExMonthlyPattern, null);
-                if (rbtnExYearlyPattern != null)
-                    rbtnExYearly_Click(rbtnExYearlyPattern, null);
             }
         }
 
@@ -510,15 +503,16 @@
         /// </summary>
         private int[] GetSelectedDays()
         {
-            List<int> lstDays = new List<int>();
-            lstDays.Add(chkWExMon.IsChecked.Value ? 1 : 0);
-            lstDays.Add(chkWExTue.IsChecked.Value ? 1 : 0);
-            lstDays.Add(chkWExWed.IsChecked.Value ? 1 : 0);
-            lstDays.Add(chkWExThu.IsChecked.Value ? 1 : 0);
-            lstDays.Add(chkWExFri.IsChecked.Value ? 1 : 0);
-            lstDays.Add(chkWExSat.IsChecked.Value ? 1 : 0);
-            lstDays.Add(chkWExSun.IsChecked.Value ? 1 : 0);
-            return lstDays.ToArray();
+            return new int[]
+            {
+                chkWExMon.IsChecked.Value ? 1 : 0,
+                chkWExTue.IsChecked.Value ? 1 : 0,
+                chkWExWed.IsChecked.Value ? 1 : 0,
+                chkWExThu.IsChecked.Value ? 1 : 0,
+                chkWExFri.IsChecked.Value ? 1 : 0,
+                chkWExSat.IsChecked.Value ? 1 : 0,
+                chkWExSun.IsChecked.Value ? 1 : 0
+            };
         }
 
         /// <summary>
